The IFCFACESURFACE importer spells out the same read, report and fall back sequence three times, once per attribute. The comparison code likewise repeats the exact class check in two methods and the add-on lookup three times. Anyone adjusting one of these rules has to find every copy, and a missed one would make import or equality inconsistent without any compile error. Please have each rule stated once in this class. Nothing may change for callers: same parsed values, same error texts in the same order, same fallback entries, same hashes and same comparison results.

I start with the importer, because that is where the repetition is heaviest. TryFaceSurfaceFromIfcString takes a list of strings and, for positions 0, 1 and 2, does the same five things: pick the text or "$" when the list is too short, try to parse it, clear the success flag on failure, send an error through Messages.Handle, and substitute a null entry. Only the position, the entry type, the type name in the message and the fallback value differ between the copies.

Position and bound have to agree in each copy. The code compares data.Count with 0 and reads data[0], then compares with 1 and reads data[1], then with 2 and reads data[2]. All three are right today, but the pairing is kept by hand, and so is the type name that sits inside a long message string. A wrong number or a stale name there compiles without complaint.

The comparison side has a smaller form of the same problem. SameContent tests that the item is an IfcFaceSurface and that its ClassId is exactly IfcClassId.IfcFaceSurface. DeepEquals makes that decision again in three statements, and its own comment admits that it repeats the check. This matters because IfcAdvancedFace derives from IfcFaceSurface and overrides ClassId, so a type test alone would let an advanced face pass as a plain one. The decision should have a single home.

The third repetition is the lookup of linked add-ons. DeepHash does it once and DeepEquals twice, each time with a null test on the dictionary, a TryGetValue and a conditional that yields null when nothing is found. Hashing and equality need to agree on what "no linked add-ons" means, so it is a poor thing to write out three times.

For the importer I settle on one private generic method, TryReadAttribute, that owns the whole sequence. It takes the id, the data, the position, the type name, a parsing delegate and the fallback, and hands the entry back through an out parameter. The position is then given once per attribute, and both the bound and the index follow from it. The boolean result says whether the text parsed, and the caller combines the three results.

The delegate is needed because ImportIO.TryFromIfcString is chosen by the type of its out argument, and a generic method cannot make that choice for an open type parameter. Each call therefore passes a small lambda with explicit parameter types, which makes the very call the importer makes now. A bare method group would be shorter, but it would depend on the precise parameter lists of those overloads, whereas the lambda asks for nothing beyond what the present calls already rely on.

I also consider a lighter split, with one helper for the text and another for the message. It would leave the if statement, the flag assignment and the fallback in all three places, so most of the repetition would survive. Deriving the type name from the type parameter is tempting too, but reflection names do not read like Entry<ReadOnlyCollection<IfcId>>, and the message text has to stay as it is. Passing the name as a string is plain and exact.

How the results are combined deserves care. With a short-circuiting && between the three reads, a failure in the bounds would stop the later attributes from being read at all. The second and third results are folded in with &=, which always evaluates its right side. All three attributes are read in order, and a line with two bad attributes still produces two messages. I put a comment there, since it is the sort of operator someone might later tidy into the wrong one.

Take data holding "(#11)", "oops" and ".T.", and suppose the parser rejects "oops" as a reference. Today the second block clears success, reports a message that starts with "IfcFaceSurface ", continues with the id and ends with " : Cannot parse Entry<IfcId> from oops", and sets faceSurface_2 to a null entry holding IfcId.Null. With the shared method, position 1 selects "oops", the lambda returns false, the same pieces join into the same text, and the same fallback comes out. The third attribute is read in both cases, and the tuple carries false together with the constructed entity.

Now take data holding only "(#11)". Today data.Count is 1, so the tests against 1 and 2 both fail and "$" is used for the face surface and the flag. Under the new method the comparison is data.Count > position with positions 1 and 2, which gives "$" twice again. Whether "$" then counts as a successful parse is up to ImportIO, exactly as before. An empty list gives "$" three times either way.

One small difference is internal: the fallback entries are now constructed before the parse, so they are built even when the text is fine. They are simple null entries, one of them around ImportIO.EmptyIfcIdCollection, and they are dropped on success. Passing factories would avoid that at the price of another delegate per call, which I don't think is worth the noise. The bounds fallback keeps its comment, because holding an empty collection instead of null is a deliberate choice.

For the class check, IsExactFaceSurface casts with as and compares the null-conditional ClassId with IfcClassId.IfcFaceSurface. A null item or an unrelated entity gives a null face, the comparison is false, and the method returns false. An IfcAdvancedFace casts successfully but reports its own class id, so it is refused too. This covers the three early returns in DeepEquals and the condition in SameContent. SameContent can then be one expression, without the else branch and the trailing true that did nothing.

LinkedAddOns keeps the lookup as it stands and takes the dictionary and the id. With a null dictionary it returns null without touching the id, and with a dictionary that lacks the id it also returns null. DeepHash still folds that null into the hash, so hash values stay put. In DeepEquals the second lookup must use d.IfcId with itemAddOns while the first uses IfcId with thisAddOns, and the two calls make that pairing easier to see than the conditionals do.

The new members are private, so IfcAdvancedFace and the reader table, which refers to TryFaceSurfaceFromIfcString by name, are unaffected. Tests should pin the behaviour the sharing could disturb: a line with two unparsable attributes reports both in order and returns false with an entity, and a short list reads its missing attributes as "$". On the comparison side, a plain face surface should differ from an advanced face with equal attributes in both SameContent and DeepEquals, and a null add-on dictionary should hash the same as one without the entity's id.

@@ -66,37 +66,40 @@
 
         public static (bool, IfcBase) TryFaceSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            var success = true;
-            string part;
-            // Missing trailing attributes are read as "$", so short data lists are parsed instead
-            // of throwing.
-            part = data.Count > 0 ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<ReadOnlyCollection<IfcId>> bounds_1))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFaceSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + part);
-                // A failed bounds parse falls back to a null entry that holds
-                // ImportIO.EmptyIfcIdCollection instead of a null collection, so later code that
-                // walks Bounds has a collection to work with.
-                bounds_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
-            part = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> faceSurface_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFaceSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + part);
-                faceSurface_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            part = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<bool> sameSense_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFaceSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + part);
-                sameSense_3 = new Entry<bool>(DataEntry.Null, false);
-            }
+            // A failed bounds parse falls back to a null entry that holds
+            // ImportIO.EmptyIfcIdCollection instead of a null collection, so later code that
+            // walks Bounds has a collection to work with.
+            var success = TryReadAttribute(id, data, 0, "Entry<ReadOnlyCollection<IfcId>>",
+                (string text, out Entry<ReadOnlyCollection<IfcId>> entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection), out var bounds_1);
+            // &= always evaluates its right side, so a failed attribute does not keep the later
+            // ones from being read and reported.
+            success &= TryReadAttribute(id, data, 1, "Entry<IfcId>",
+                (string text, out Entry<IfcId> entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry<IfcId>(DataEntry.Null, IfcId.Null), out var faceSurface_2);
+            success &= TryReadAttribute(id, data, 2, "Entry<bool>",
+                (string text, out Entry<bool> entry) => ImportIO.TryFromIfcString(text, out entry),
+                new Entry<bool>(DataEntry.Null, false), out var sameSense_3);
             // The entity is built and registered even when success is false, so the caller must
             // check the flag to learn about failed attributes.
             return (success, new IfcFaceSurface(database, id, bounds_1, faceSurface_2, sameSense_3));
+        }
+
+        private delegate bool AttributeParser<TEntry>(string text, out TEntry entry);
+
+        /// <summary>
+        /// Reads the attribute at the given position. If its text cannot be parsed, the failure is
+        /// reported, entry is set to the fallback and false is returned.
+        /// </summary>
+        private static bool TryReadAttribute<TEntry>(IfcId id, List<string> data, int position, string typeName, AttributeParser<TEntry> tryParse, TEntry fallback, out TEntry entry)
+        {
+            // Missing trailing attributes are read as "$", so short data lists are parsed instead
+            // of throwing.
+            var part = data.Count > position ? data[position] : "$";
+            if (tryParse(part, out entry)) return true;
+            Messages.Handle(Messages.Type.Error, "IfcFaceSurface " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + part);
+            entry = fallback;
+            return false;
         }
 
         public override string ToString()
@@ -146,24 +149,32 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// The ClassId check makes a plain IfcFaceSurface differ from any instance of a derived
+        /// class, even one with equal attributes. A null item is never a match.
+        /// </summary>
+        private static bool IsExactFaceSurface(IIfcBase item, out IfcFaceSurface face)
+        {
+            face = item as IfcFaceSurface;
+            return face?.ClassId() == IfcClassId.IfcFaceSurface;
+        }
+
+        /// <summary>
+        /// Returns the add-ons linked to the id, or null for a null dictionary or a missing key.
+        /// </summary>
+        private static List<IfcId> LinkedAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var linked) ? linked : null;
+        }
+
         public override bool SameContent(IIfcBase item)
         {
-            // The ClassId check makes a plain IfcFaceSurface differ from any instance of a derived
-            // class, even one with equal attributes.
-            if (item is IfcFaceSurface other && IfcClassId.IfcFaceSurface == other.ClassId())
-            {
-                // Bounds are compared through ContentEqualsExpressSet, matching the AddExpressSet
-                // call in the hash, while the two single attributes use ==.
-                return
-                    Bounds.ContentEqualsExpressSet(other.Bounds) &&
-                    FaceSurface == other.FaceSurface &&
-                    SameSense == other.SameSense &&
-                    true;
-            }
-            else
-            {
-                return false;
-            }
+            // Bounds are compared through ContentEqualsExpressSet, matching the AddExpressSet
+            // call in the hash, while the two single attributes use ==.
+            return IsExactFaceSurface(item, out var other) &&
+                Bounds.ContentEqualsExpressSet(other.Bounds) &&
+                FaceSurface == other.FaceSurface &&
+                SameSense == other.SameSense;
         }
 
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3)
@@ -192,23 +203,21 @@
             crc.Add(SameSense);
             // A null dictionary or a missing key leaves linkedAddOns null, and it is still folded
             // into the hash.
-            var linkedAddOns = addOns != null && addOns.TryGetValue(IfcId, out var x0) ? x0 : null;
+            var linkedAddOns = LinkedAddOns(addOns, IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, linkedAddOns, addOns, true));
             return crc.Inverse;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null) return false;
-            if (!(item is IfcFaceSurface d)) return false;
-            // This repeats the class check from SameContent so that deep equality also rejects
+            // This is the same class check as in SameContent, so deep equality also rejects
             // instances of derived classes.
-            if (IfcClassId.IfcFaceSurface != d.ClassId()) return false;
+            if (!IsExactFaceSurface(item, out var d)) return false;
             if (!Database.DeepEqualsExpressSet(Bounds, thisAddOns, d.Database, d.Bounds, itemAddOns)) return false;
             if (!Database.DeepEquals(FaceSurface, thisAddOns, d.Database, d.FaceSurface, itemAddOns)) return false;
             if (SameSense != d.SameSense) return false;
-            var thisLinkedAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x0) ? x0 : null;
-            var itemLinkedAddOns = itemAddOns != null && itemAddOns.TryGetValue(d.IfcId, out var x1) ? x1 : null;
+            var thisLinkedAddOns = LinkedAddOns(thisAddOns, IfcId);
+            var itemLinkedAddOns = LinkedAddOns(itemAddOns, d.IfcId);
             // Once all attributes match, the result depends only on whether the add-on lists
             // linked to each entity's id compare equal as sets.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisLinkedAddOns, thisAddOns, d.Database, itemLinkedAddOns, itemAddOns, true);
